The friend-search box accepts IDs that are not nine plain digits. Any nine-character text that parses as a number gets through, such as "-12345678", "+12345678" or " 12345678", and the search button then returns that text as the ID to look up. Only exactly nine digits should be accepted. Anything else should be rejected with the existing nine-digit warning, both when editing ends and when search is tapped.

Right now EndEditText uses long.TryParse as its format check and then requires str.Length to be 9. TryParse with default settings is looser than an ID check needs to be. It accepts a leading sign and surrounding whitespace, so any nine characters it can parse pass both tests. For "-12345678", TryParse yields -12345678 and the length is 9. The value is kept, passed to WithComma, and probably shown as a negative number with separators, and the caution text is cleared. For " 12345678", the parsed value is 12345678 and the length is still 9, so it is accepted as well. For "123456789" the result is correct today, and for "12345" the length check rejects it correctly.

The trouble carries into TapSearchBtn. It only rejects empty text and the player's own ID, and then returns txInputNo.text as the result. That is the raw text, not inputNo. So a signed or padded string reaches whoever opened the popup as if it were a valid friend ID. The comment on TapSearchBtn says the nine-digit rule lives in EndEditText, which makes the search button rely entirely on that earlier check being strict, and it is not strict.

I want one explicit rule: exactly nine characters, each between '0' and '9'. I will put it in a small private static helper and use it in both places. In EndEditText the helper runs before TryParse. TryParse stays so that inputNo is still filled for WithComma, and on nine ASCII digits it cannot fail. This also lets me merge the two rejection branches into one, because they already do the same thing: clear both texts, zero inputNo and show ILLIGAL_LENGTH. I check the character range directly rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits such as full-width ones, and those should not count as an ID either. I could tune NumberStyles on TryParse instead, but that still says nothing about length, and it is easier to get subtly wrong than a plain character loop.

In TapSearchBtn the same check goes right after the empty-input check and shows the same ILLIGAL_LENGTH warning. This covers a tap that arrives before EndEditText has cleaned the field. The empty check stays first so its own log message is unchanged. The own-ID comparison still runs afterwards, on text that is now known to be nine digits. I will update the comments on both methods to describe the new rule.

With the new rule, "-12345678" and " 12345678" clear both texts, set inputNo to 0 and show the nine-digit message. Before, they were displayed and could be submitted. "123456789" is still shown through WithComma and submitted as before. "000000001" is still accepted, because leading zeros are digits. A test should cover the signed, padded and short cases in both EndEditText and TapSearchBtn, and check that a valid nine-digit ID other than the player's own still closes the popup with that text as the single result.

@@ -105,14 +105,19 @@
     }
 
     /// <summary>
-    /// Only empty input and the player's own ID are rejected here; the 9-digit rule is enforced in
-    /// EndEditText, which clears bad input. On success, returnArgs[0] holds the raw input text, not
-    /// inputNo.
+    /// Rejects empty input, anything other than exactly 9 ASCII digits, and the player's own ID.
+    /// EndEditText applies the same 9-digit rule and clears bad input. On success, returnArgs[0]
+    /// holds the raw input text, not inputNo.
     /// </summary>
     public void TapSearchBtn() {
 
         if (0 == txInputNo.text.Length) {
             Debug.LogWarning("入力がないため何もしません");
+            SetCautionText(CAUTION_KIND.ILLIGAL_LENGTH);
+            return;
+        }
+        if (!IsValidIdText(txInputNo.text)) {
+            Debug.LogWarning("9桁の数字ではないため何もしません");
             SetCautionText(CAUTION_KIND.ILLIGAL_LENGTH);
             return;
         }
@@ -158,22 +163,29 @@
     }
 
     /// <summary>
-    /// For example, 123456789 parses and has length 9, so it is shown via WithComma. 12345 parses
-    /// but fails the length check, and 12a456789 fails parsing; both clear the input and display
-    /// texts.
+    /// True only for exactly 9 characters that are all ASCII digits. long.TryParse alone would also
+    /// accept a leading sign or surrounding whitespace, such as "-12345678" or " 12345678".
+    /// </summary>
+    private static bool IsValidIdText(string str) {
+        if (null == str || 9 != str.Length) {
+            return false;
+        }
+        foreach (char c in str) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For example, 123456789 is 9 digits, so it is shown via WithComma. 12345, 12a456789 and
+    /// -12345678 are not exactly 9 digits; all clear the input and display texts.
     /// </summary>
     public void EndEditText() {
         try {
             string str = txInputNo.text;
-            if (!long.TryParse(str, out inputNo)) {
-                txInputNo.text = string.Empty;
-                txDispNo.text = string.Empty;
-                inputNo = 0;
-                SetCautionText(CAUTION_KIND.ILLIGAL_LENGTH);
-                return;
-            }
-
-            if (9 != str.Length) {
+            if (!IsValidIdText(str) || !long.TryParse(str, out inputNo)) {
                 txInputNo.text = string.Empty;
                 txDispNo.text = string.Empty;
                 inputNo = 0;
